The RR limits and the interval counts in the cardiac synchronization module are only available as text. Anyone who needs the numbers must parse them, and nothing stops a low limit above the high one, or more rejected intervals than acquired, from being stored.

Make the four values readable as whole numbers, with a clear "no value" result when the text is missing or not an integer. Also offer a way to write each related pair as numbers that refuses negative or contradictory values before storing anything. The existing text properties and the stored format must keep working exactly as today.

The header comment states the present design plainly: the RR limits and interval counts stay strings written as IS, and only the specified RR interval goes through the double helpers. So a caller who wants to know whether a beat of 850 ms falls inside the rejection window has to take two strings, parse both, decide which culture to parse with and decide what an absent value means. Every caller who does arithmetic on these values repeats that work, and each can settle the details differently.

The second gap is admitted in the comments themselves. The summary on LowRRValue says nothing here checks it against HighRRValue, and the comment inside the IntervalsAcquired setter says nothing checks that the rejected count stays at or below the acquired count. These are two pairs whose members only make sense together, yet the class offers only one-at-a-time writes. A low limit of "1200" beside a high limit of "400" is stored without complaint, and the contradiction surfaces later in whatever reads the data.

The tempting fix is to put the check into the existing string setters. I don't want that. Callers may rightly write the two limits in either order, and a check on each write would reject valid sequences. Take a stored window of 400 to 900 that has to move to 1000 to 1400: writing the low limit first passes through 1000 against 900, which looks contradictory although the final state is fine. It would also change what the string setters accept today, and code that copies values from imperfect data probably relies on that tolerance. So the string setters stay as lenient as they are, and the check belongs to an operation that receives both values at once.

That gives SetRRLimits and SetIntervalCounts. Each takes two integers, checks them, and only then assigns through the existing string properties. Going through those properties keeps a single route to each tag, with the same value representation as before, so the stored form is still IS text. Because both checks come before the first assignment, a refused pair leaves both stored values untouched.

For reading, I add four read-only integer views: LowRRMilliseconds, HighRRMilliseconds, IntervalsAcquiredCount and IntervalsRejectedCount. They return int? because zero is a legitimate count and cannot double as "absent". Making them read-only is deliberate: a settable integer view would reopen the one-sided write that the pair methods exist to avoid. The milliseconds in the names come from the DICOM definition of the two RR limits, and having the unit in the name spares a caller a trip to the standard.

Changing the type of the existing properties would be the more direct route, but it would break every caller that assigns or reads a string, and it would lose text that isn't a clean integer. Keeping the raw string beside the number means nothing is hidden: when the integer view gives null, the caller can still look at the string to tell an absent value from a malformed one.

Parsing goes through int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space and a leading sign, which matters because DICOM pads text to even length and permits a sign in IS. It refuses a decimal point, a thousands separator and a backslash between several values, and all of those come back as null instead of a guess. The 32-bit range of int matches the range the standard gives IS, so no valid value is lost. TryParse also returns false for a null string, so the helper needs no separate test. What GetString hands back for a missing tag is probably null or an empty string, and both end as null; if it turned out to throw instead, the integer view would throw just as the string property does, which is worth confirming.

Following a value through makes the difference concrete. With LowRRValue holding "400 ", today's only answer is the string "400 ", trailing space included, while the new view gives 400. With "400.5" the string property still returns "400.5" and the integer view gives null. On the writing side, assigning LowRRValue "1200" and then HighRRValue "400" is accepted today and stays accepted, whereas SetRRLimits(1200, 400) throws ArgumentOutOfRangeException naming highMilliseconds and writes neither tag. SetRRLimits(400, 1200) stores "400" and "1200", the same characters a careful caller would have assigned by hand.

The boundaries need a decision. Equal limits are allowed: a window that admits a single value is odd but not contradictory. Likewise rejected may equal acquired, since a scan in which every interval was rejected is a possible, if unhappy, result, and the existing comment speaks of "at or below". Negative numbers are refused, because neither a duration nor a count can be below zero. For the limits, testing the low value against zero and the high value against the low one covers a negative high limit as well. For the counts, the rejected value needs its own test against zero, because it is the smaller of the two and comparing it with the acquired count wouldn't catch it.

The read side doesn't apply those rules. If an existing data set carries a low limit above the high one, or a negative count, the integer views report the numbers as they stand. Refusing to read a questionable file would be a worse outcome than showing its contents, and a caller who cares can now compare two integers directly. Writing is where the class can prevent a bad state, so that is where the rules live.

Formatting uses ToString with the invariant culture, so the text never picks up a culture-specific negative sign or other variation. The checks already exclude negative values on this path, so the output is plain digits, ten at most, which stays inside the twelve characters IS permits. Both conversions sit in small private helpers, so the four views and the two pair methods cannot drift apart in how they treat text. They need System.Globalization, which the file doesn't import yet.

Several comments stop being true and have to move with the code. The header says each property maps to a tag with a getter and a setter, which no longer fits read-only views, so it should speak of read/write properties and then mention the integer views and checked pairs. The summary on CardiacRRIntervalSpecified calls it the only numeric property, and it becomes the only one that holds a double. The two remarks about missing checks remain true of the individual setters but not of the class, so they should say so and point at the pair methods.

Tests should pin the reading rules first: "400", " 400 " and "+400" give 400, while an unset tag, "400.5" and "400\500" give null. For the pair methods, a valid pair should be read back both as strings and as integers, and equal values should be accepted. The most valuable case is refusal: store 400 and 1200, call SetRRLimits(1300, 900), expect the exception, and confirm that both original strings are still in place, with the same scenario for the counts. One last test should assign contradictory strings through the old properties and confirm they are still accepted, so that nobody later tightens those setters by accident.

@@ -1,11 +1,14 @@
 /*
  * Gives typed access to cardiac synchronization attributes kept in the element list managed by the
- * IODLegacy base. Each property maps to one tag: the getter reads it through a base helper and the
+ * IODLegacy base. Each read/write property maps to one tag: the getter reads it through a base helper and the
  * setter writes it back. String setters throw on null before anything is written. Code strings are
  * written as CS, while the RR limits and interval counts stay strings written as IS. The specified
- * RR interval goes through the double helpers instead.
+ * RR interval goes through the double helpers instead. Read-only integer properties give the RR
+ * limits and interval counts as numbers, and each of these pairs can be written together after a
+ * check; the stored form is IS text either way.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Meltavex.Common.DicomData.Iod
@@ -56,7 +59,7 @@
       }
 
       /// <summary>
-      /// This is the only numeric property here. Its setter passes no value representation, so the
+      /// This is the only property here that holds a double. Its setter passes no value representation, so the
       /// base SetDouble helper decides how the double is encoded.
       /// </summary>
       public double CardiacRRIntervalSpecified
@@ -85,8 +88,8 @@
       }
 
       /// <summary>
-      /// The IS value is kept as text, so setting "400" stores those characters as given. Nothing
-      /// here checks it against HighRRValue.
+      /// The IS value is kept as text, so setting "400" stores those characters as given. This setter
+      /// does not check it against HighRRValue; SetRRLimits checks both limits before writing them.
       /// </summary>
       public string LowRRValue
       {
@@ -114,6 +117,40 @@
          }
       }
 
+      /// <summary>
+      /// LowRRValue as a number, or null when the stored text is missing or is not an integer.
+      /// </summary>
+      public int? LowRRMilliseconds
+      {
+         get
+         {
+            return ParseIntegerString(LowRRValue);
+         }
+      }
+
+      /// <summary>
+      /// HighRRValue as a number, or null when the stored text is missing or is not an integer.
+      /// </summary>
+      public int? HighRRMilliseconds
+      {
+         get
+         {
+            return ParseIntegerString(HighRRValue);
+         }
+      }
+
+      /// <summary>
+      /// Writes both RR limits. The pair is checked before either tag is written, so a refused pair
+      /// leaves the stored limits as they were. Equal limits are allowed.
+      /// </summary>
+      public void SetRRLimits(int lowMilliseconds, int highMilliseconds)
+      {
+         if (lowMilliseconds < 0) { throw new ArgumentOutOfRangeException("lowMilliseconds"); }
+         if (highMilliseconds < lowMilliseconds) { throw new ArgumentOutOfRangeException("highMilliseconds"); }
+         LowRRValue = FormatIntegerString(lowMilliseconds);
+         HighRRValue = FormatIntegerString(highMilliseconds);
+      }
+
       public string IntervalsAcquired
       {
          get
@@ -123,8 +160,8 @@
          set
          {
             if (value == null) { throw new ArgumentNullException("value"); }
-            // IntervalsAcquired and IntervalsRejected are independent tags. Nothing here checks
-            // that the rejected count stays at or below the acquired count.
+            // IntervalsAcquired and IntervalsRejected are independent tags. This setter does not check
+            // that the rejected count stays at or below the acquired count; SetIntervalCounts does.
             SetString(VrDictionary.Tags.IntervalsAcquired, VR.IS, value);
          }
       }
@@ -140,6 +177,56 @@
             if (value == null) { throw new ArgumentNullException("value"); }
             SetString(VrDictionary.Tags.IntervalsRejected, VR.IS, value);
          }
+      }
+
+      /// <summary>
+      /// IntervalsAcquired as a number, or null when the stored text is missing or is not an integer.
+      /// </summary>
+      public int? IntervalsAcquiredCount
+      {
+         get
+         {
+            return ParseIntegerString(IntervalsAcquired);
+         }
+      }
+
+      /// <summary>
+      /// IntervalsRejected as a number, or null when the stored text is missing or is not an integer.
+      /// </summary>
+      public int? IntervalsRejectedCount
+      {
+         get
+         {
+            return ParseIntegerString(IntervalsRejected);
+         }
+      }
+
+      /// <summary>
+      /// Writes both interval counts. The pair is checked before either tag is written, so a refused
+      /// pair leaves the stored counts as they were. All acquired intervals may be rejected.
+      /// </summary>
+      public void SetIntervalCounts(int acquired, int rejected)
+      {
+         if (acquired < 0) { throw new ArgumentOutOfRangeException("acquired"); }
+         if (rejected < 0 || rejected > acquired) { throw new ArgumentOutOfRangeException("rejected"); }
+         IntervalsAcquired = FormatIntegerString(acquired);
+         IntervalsRejected = FormatIntegerString(rejected);
+      }
+
+      private static int? ParseIntegerString(string text)
+      {
+         int number;
+         // NumberStyles.Integer accepts the sign and the padding spaces that IS allows.
+         if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+         {
+            return number;
+         }
+         return null;
+      }
+
+      private static string FormatIntegerString(int number)
+      {
+         return number.ToString(CultureInfo.InvariantCulture);
       }
    }
 }
